All the stone bursts of this power appear in the same frame and explode at the same moment, so the ring reads as one flat blast. The eruption should travel around the ring instead, each burst showing its warning pulse, damaging, stunning and sinking slightly after its neighbour. The first burst keeps its present timing, and positions stay fixed from the moment of the cast. No burst may lose its damage because the power ends first: when the duration leaves too little room, the spacing tightens, down to today's simultaneous blast. Effects should still clear together when they do now.

Today SpawnAllBursts plays a ground pulse and an explosion effect for every position inside one loop, so the whole ring appears in a single frame. It then starts two coroutines, Melt and ApplyDamage, and each waits m_ExplosionCooldown once before walking the entire m_ExplosionsGOArray. There is one clock for the whole ring, and that is why the eruption cannot travel: no burst has a start time of its own.

With a cooldown of 1 second and 5 pulses, all five queries for enemies run in the same pass at about 1 second. An enemy standing where two ranges overlap takes both hits and both stuns in that one frame, so the second stun adds practically nothing to the first. Spacing the bursts makes the overlap readable, and the number of hits per burst stays what it is.

The natural unit is therefore the burst, not the ring. I want one coroutine per burst that waits for its turn, shows its effects, waits the cooldown, deals damage and then sinks its own effect. Once each coroutine holds its own PlayingFX in a local variable, the shared array has no purpose and the field can go.

I considered keeping the two ring-wide coroutines and adding an index-dependent wait inside ApplyDamage's loop. That staggers the damage but leaves every explosion effect appearing at once, and Melt would need the same schedule duplicated, with a separate timer per effect. The two schedules would have to agree by convention, which is the weak point of the present arrangement already.

How far apart the bursts start is a matter of feel. I settle on at most 0.15 seconds, which puts the fifth of five bursts 0.6 seconds behind the first: visible as a sweep, but still one attack. The existing EXPLOSION_DELAY of 1 second is far too long for this and its name suggests another purpose, so I leave it alone. A field on StoneBurstData would let designers tune the value, but that belongs to the data class and probably to saved assets as well, so a constant here is the contained choice.

The real hazard is the end of the power. ManagePowerDone calls StopAllCoroutines, and a burst that has not passed its cooldown by then deals no damage. If I simply delay each burst by a fixed amount, a short power silently loses its last explosions, which is worse than a flat blast. The spacing has to depend on the time available.

So I take GetDuration(), subtract the cooldown and a margin of 0.1 seconds, divide by the number of pulses and clamp the result between 0 and 0.15. Only the bursts after the first are held back, which means one share is always left over on top of the margin. The margin matters because WaitForSeconds resumes on a frame boundary and a later burst waits twice. Without it, a power that barely outlasts its cooldown could lose a burst that lands today.

Take a duration of 5, a cooldown of 1 and 5 pulses. The share is 3.9 divided by 5, or 0.78, which clamps to 0.15. Damage lands at about 1, 1.15, 1.3, 1.45 and 1.6 seconds, where the present lines give about 1 second for all five. With a duration of 1.6 the share is 0.1, so the last burst hits at about 1.4, still inside the power. With a duration of 1.05 the spare time is negative, the spacing is 0, and the blast is simultaneous as it is now.

A zero spacing should behave like today in every respect, including when the effects appear. A coroutine runs up to its first yield as soon as it starts, so I skip the initial wait when the delay is 0. The first burst then still shows up in the same frame as the cast, and so does the whole ring when there is no room for a sweep.

Positions need a little care. The loop adds mCaster.transform.position to each point, and if that were evaluated when a burst takes its turn, a moving caster would bend the ring into a spiral. I keep the calculation in the loop and hand the finished position to the coroutine, so every burst belongs to the circle drawn at the cast.

The explosion effect lives for the power duration plus m_WaitingTimeFadeParticules. If a late burst received that same length, it would outlast the others by its own delay. I subtract the start delay, so every effect expires at the same moment as today, give or take a frame. With a duration of 5, a fade time of 1 and a delay of 0.6, the last effect lasts 5.4 seconds and still ends at about 6. The ground pulse keeps its full m_ExplosionCooldown, because it is the warning the player reads and each burst owes the same notice.

One cost I accept is that a late burst begins sinking later, so if the power ends while it is still going down, it stops slightly higher than its neighbours. At a quarter of a unit per second, 0.6 seconds amounts to 0.15 units. Reserving room for the complete sinking as well would shrink the sweep on many settings for a difference that is hard to notice. Damage is what must not be lost.

Two details change quietly. Melt is started before ApplyDamage, so the effects have probably dropped by one frame's worth before the enemy query reads their position; with damage and sinking in one coroutine, the query comes first. The single HitData stays shared by all bursts, but it is now used over several frames instead of one. I expect ReceiveHit to leave it untouched, since several enemies already receive the same object, though that is worth checking.

A test in play mode should pin the order and the budget. With ample duration, an enemy beside each burst should be hit in ring order, with gaps near 0.15 seconds. With a duration just above the cooldown, every burst should still deal its damage. Moving the caster straight after the cast should leave all positions on the original circle, and cancelling during the sweep should prevent both the pending hits and the bursts that have not appeared yet.

@@ -2,9 +2,10 @@
  * Spawns a ring of timed ground explosions around the caster that damage and stun enemies, then
  * sinks the explosion effects into the ground. Cast stores the typed data and hands UnleashPower
  * to the caster as a callback. UnleashPower plays the activation effect, builds one HitData and
- * calls SpawnAllBursts. SpawnAllBursts fills m_ExplosionsGOArray, which ApplyDamage and Melt both
- * read after waiting the same m_ExplosionCooldown. ManagePowerDone stops those coroutines and
- * reports completion to PowerActivationManager.
+ * calls SpawnAllBursts. SpawnAllBursts starts one RunBurst coroutine per burst, each a little later
+ * than the one before, so the eruption travels around the ring. RunBurst shows its burst, waits
+ * m_ExplosionCooldown, deals the damage and sinks the effect. ManagePowerDone stops those
+ * coroutines and reports completion to PowerActivationManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,15 @@
     const string EXPLOSION_SOUND = "StoneBurst_Explosion_SFX";
     const float EXPLOSION_DELAY = 1f;
     private const float MELTING_SPEED = 4f;
+    // Longest time, in seconds, between the starts of two neighbouring bursts.
+    private const float MAX_BURST_STAGGER = 0.15f;
+    // Time kept free before the end of the power, since coroutine waits end on a frame boundary.
+    private const float STAGGER_SAFETY_MARGIN = 0.1f;
 
     //=========================================================================================
 
     private StoneBurstData m_TypedPowerData;
     private HitData m_HitData;
-    private PlayingFX[] m_ExplosionsGOArray = new PlayingFX[5];
 
     //=========================================================================================
     public StoneBurstPower()
@@ -51,7 +55,8 @@
         PlayPowerFX(m_TypedPowerData.m_ActivationFX, mCaster.transform.position, Vector3.zero, 0f, -1f, false);
 
         // A single HitData is shared by every burst and every enemy. An enemy inside the range of
-        // two bursts is found by both queries, so it takes two hits and two stuns.
+        // two bursts is found by both queries, so it takes two hits and two stuns, one of each as
+        // either burst goes off.
         m_HitData = new HitData(m_TypedPowerData.m_FlatDamageExplosion, mCaster, mPowerData.m_PowerElement);
         m_HitData.PowerColor = mPowerData.PowerColor;
         m_HitData.AttackPowerPercent = m_TypedPowerData.m_ExplosionAttackPercent;
@@ -61,8 +66,8 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Stops Melt and ApplyDamage; if the power ends before m_ExplosionCooldown has passed, no
-        // damage is dealt.
+        // Stops every RunBurst, including those still waiting for their turn; a burst whose
+        // m_ExplosionCooldown has not passed by then deals no damage.
         StopAllCoroutines();
 
         if (mPowerData != null)
@@ -75,12 +80,12 @@
     private void SpawnAllBursts()
     {
         // Each burst sits on a circle around the caster at equal angular steps; with 5 pulses
-        // delta is 2π/5, about 72 degrees. The burst array is sized to m_NbOfPulses on each cast.
-        m_ExplosionsGOArray = new PlayingFX[m_TypedPowerData.m_NbOfPulses];
+        // delta is 2π/5, about 72 degrees.
         float delta = (Mathf.PI * 2f) / m_TypedPowerData.m_NbOfPulses;
         // Rotates the whole ring by a random amount on each cast; the spacing between bursts stays
         // delta.
         float offsetGlobal = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        float stagger = GetBurstStagger();
         for (int i = 0; i < m_TypedPowerData.m_NbOfPulses; i++)
         {
             // x = cos and z = sin with y = 0 give a point on the unit circle in the ground plane,
@@ -94,59 +99,76 @@
             pos *= m_TypedPowerData.m_CircleRadius;
             pos += mCaster.transform.position;
 
-            // The ground pulse receives m_ExplosionCooldown, the same delay both coroutines wait
-            // before acting.
-            this.PlayPowerFX(m_TypedPowerData.m_GroundPulseFX,
-                             pos,
-                             Vector3.zero,
-                             m_TypedPowerData.m_ExplosionCooldown,
-                             -1f,
-                             false
-            );
-
-            // Explosion effects are kept for the coroutines; their length is the power duration
-            // plus the fade time that Melt also uses.
-            m_ExplosionsGOArray[i] = this.PlayPowerFX(m_TypedPowerData.m_ExplosionFX,
-                                                      pos,
-                                                      Vector3.zero,
-                                                      this.GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules,
-                                                      -1f,
-                                                      false
-            );
-
-            SlowAnimation(m_ExplosionsGOArray[i].gameObject);
-        }
-
-        StartCoroutine(Melt());
-        StartCoroutine(ApplyDamage());
-    }
-
-    private IEnumerator ApplyDamage()
-    {
+            // The position is settled at the cast, so the ring stays a circle even if the caster
+            // moves while later bursts wait for their turn.
+            StartCoroutine(RunBurst(pos, stagger * i));
+        }
+    }
+
+    private float GetBurstStagger()
+    {
+        // ManagePowerDone stops the bursts, so the last one has to go off before the power ends.
+        // The spare time is shared among all bursts, while only those after the first are held
+        // back. Example: duration 1.6, cooldown 1 and 5 pulses give 0.1 s between bursts. With no
+        // time to spare the result is 0 and all bursts go off together.
+        float spareTime = this.GetDuration() - m_TypedPowerData.m_ExplosionCooldown - STAGGER_SAFETY_MARGIN;
+        return Mathf.Clamp(spareTime / m_TypedPowerData.m_NbOfPulses, 0f, MAX_BURST_STAGGER);
+    }
+
+    private PlayingFX SpawnBurstFX(Vector3 aPosition, float aStartDelay)
+    {
+        // The ground pulse receives m_ExplosionCooldown, the same delay RunBurst waits before the
+        // damage.
+        this.PlayPowerFX(m_TypedPowerData.m_GroundPulseFX,
+                         aPosition,
+                         Vector3.zero,
+                         m_TypedPowerData.m_ExplosionCooldown,
+                         -1f,
+                         false
+        );
+
+        // The length is the power duration plus the fade time, less the time this burst has
+        // already waited, so that all the effects of the ring expire together.
+        PlayingFX explosion = this.PlayPowerFX(m_TypedPowerData.m_ExplosionFX,
+                                               aPosition,
+                                               Vector3.zero,
+                                               this.GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules - aStartDelay,
+                                               -1f,
+                                               false
+        );
+
+        SlowAnimation(explosion.gameObject);
+        return explosion;
+    }
+
+    private void DamageEnemiesAround(Vector3 aCentre)
+    {
+        // Each burst queries around its own centre, passing m_ExplosionDiameter as the range and
+        // only the enemy layer.
+        var enemies = CombatEnemyUtil.GetEnemiesInRange(aCentre, m_TypedPowerData.m_ExplosionDiameter, null, (int)LayerMaskConstants.ENEMY);
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            CharacterController enemy = enemies[i];
+            enemy.ReceiveHit(m_HitData);
+            // The stun follows the hit, so an enemy gets a fresh stun for every burst that
+            // reaches it.
+            ApplyStun(enemy);
+        }
+    }
+
+    private IEnumerator RunBurst(Vector3 aPosition, float aStartDelay)
+    {
+        // Without a delay the burst appears in the frame of the cast.
+        if (aStartDelay > 0f)
+            yield return new WaitForSeconds(aStartDelay);
+
+        PlayingFX fx = SpawnBurstFX(aPosition, aStartDelay);
+
         yield return new WaitForSeconds(m_TypedPowerData.m_ExplosionCooldown);
 
-        // Every slot of the array is read here; each holds a burst, since the array is sized to
-        // m_NbOfPulses.
-        foreach (PlayingFX fx in m_ExplosionsGOArray)
-        {
-            // Each burst queries around its own centre, passing m_ExplosionDiameter as the range
-            // and only the enemy layer.
-            var enemies = CombatEnemyUtil.GetEnemiesInRange(fx.transform.position, m_TypedPowerData.m_ExplosionDiameter, null, (int)LayerMaskConstants.ENEMY);
-
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                CharacterController enemy = enemies[i];
-                enemy.ReceiveHit(m_HitData);
-                // The stun follows the hit, so an enemy gets a fresh stun for every burst that
-                // reaches it.
-                ApplyStun(enemy);
-            }
-        }
-    }
-
-    private IEnumerator Melt()
-    {
-        yield return new WaitForSeconds(m_TypedPowerData.m_ExplosionCooldown);
+        // The query comes before the effect starts to sink.
+        DamageEnemiesAround(fx.transform.position);
 
         float meltingTimer = m_TypedPowerData.m_WaitingTimeFadeParticules;
         // The timer runs from +W down to -W, where W is m_WaitingTimeFadeParticules, so sinking
@@ -156,15 +178,12 @@
         {
             meltingTimer -= Time.deltaTime;
 
-            foreach (PlayingFX fx in m_ExplosionsGOArray)
-            {
-                // Emitters are stopped again every frame, so no new particles appear while the
-                // effects sink.
-                MonoSingleton<FXManager>.Instance.StopParticleEmitters(fx.gameObject);
-                Vector3 pos = fx.transform.position;
-                pos.y -= Time.deltaTime / MELTING_SPEED;
-                fx.transform.position = pos;
-            }
+            // Emitters are stopped again every frame, so no new particles appear while the effect
+            // sinks.
+            MonoSingleton<FXManager>.Instance.StopParticleEmitters(fx.gameObject);
+            Vector3 pos = fx.transform.position;
+            pos.y -= Time.deltaTime / MELTING_SPEED;
+            fx.transform.position = pos;
 
             yield return null;
         }
